Removing the destination fields that were created for unmapped source fields does not bring the migration back to where it was. The source fields stay mapped to fields that no longer exist, so creating fields again skips them and the mapped list still returns them. If creation fails halfway, the fields added so far stay in the table, and one may never be removable.

Deletion should leave those source fields unmapped, so asking for mapped fields then fails until they are mapped again. An interrupted deletion should be resumable. Failed creation should undo itself and still report the original error. Template entries stay out of scope.

The creation loop picks every mapping where SourceField is set and DestinationField is null, adds a field to the destination table, and writes it back into the mapping. From then on the mapping counts as mapped. Deletion walks NewFields, calls RemoveField on each field's table and clears the list. It never touches the mappings, so what creation wrote into them outlives the field it refers to. That asymmetry is the root of the problem.

Take two mappings, one from Sample_Id to an existing destination and one from Remark to nothing. Creation adds Remark to the table, sets its DestinationField and leaves one entry in NewFields. Deletion takes Remark out of the table and empties the list, but the mapping still holds the removed Field. If creation runs again, the null test is false for Remark, so nothing is added and NewFields stays empty. GetMappedDestinationFields then hands out a field the table no longer has. With the new behaviour deletion sets that DestinationField back to null, the second creation sees Remark as unmapped, adds it again, and NewFields holds one entry.

The second weakness is in the order of the steps inside creation. The field goes into the table first, then TemplateService.AddField is called, and only after that is the field put into NewFields. If the template call throws, the field is already in the table and in the mapping, yet the list used for removal does not know about it. Nothing deletion does afterwards can reach it.

With three unmapped source fields A, B and C and a template call that throws on B, the present code leaves A and B in the table, only A in NewFields, and C unmapped. A later deletion removes A, and B stays for good. Under the new code B is recorded before the template call, the failure triggers the undo, A and B are both removed, all three mappings are null again and NewFields is empty. The caller still receives the exception thrown for B.

For the undo I reuse DeleteNewlyCreatedFields rather than writing a second cleanup path. Creation starts with a fresh NewFields list, so at the moment of failure the list contains exactly what this call has added, and deleting its contents is the right scope. To wrap the loop without burying it in more nesting, I move it into a private method and let CreateTableNewFields own the list and the recovery.

The undo itself can fail, for instance if RemoveField throws while the table is in trouble. I do not want that second error to replace the first, because the first one explains what went wrong. So the recovery swallows a failure of the removal and rethrows the creation error with a bare throw. Swallowing is only acceptable because nothing is lost by it: any field that could not be removed remains in NewFields, and the caller can ask for deletion again.

That promise requires deletion to keep its own progress. Today the list is cleared only after the whole loop, so if the second of three removals throws, a retry starts with the first field again and asks the table to remove something already gone. I take the head of the list, remove it from the table, drop it from NewFields and then unmap it, until the list is empty. The order of removal stays first created, first removed. A retry starts at the field that failed.

To find the mappings to reset, I considered keeping a second list of the mappings that creation filled in. It would have to stay in step with NewFields, and it would be wrong whenever someone changes a mapping in between. Searching SourceDestinationMapping for the removed field needs no extra state and gives the better answer. A source field that has since been pointed at another destination keeps that choice, and any other mapping that points at the removed field is released as well. I compare by reference, because the question is whether it is this very Field object, not one that merely looks equal.

SourceDestinationMapping has a public setter, so it may be null by the time deletion runs. Deletion does not read it today and works in that case, so the new search returns quietly when there is no list. If the list has been replaced, only the current one is searched, which is the one later calls use.

The visible consequence is that GetMappedDestinationFields, which both sample migrations call, throws after a deletion until the fields are created or mapped again. I consider that correct, since a select over removed columns could not have been valid. The parameter mapping step reads DestinationField.Name without a null check, so it should be checked that it only runs after creation; that is probably so, because an unmapped source field before creation poses the same hazard.

One limit remains. Deletion does not take back what TemplateService.AddField registered, and I leave that alone because I know of no counterpart to call from here. It does mean that creating a field again after deletion registers its BaseField a second time. Whether the service accepts a repeated registration still has to be checked before relying on the create, delete, create sequence.

Tests should pin down that sequence: after deletion the mapping is null and the table lacks the field, and after the second creation both are back with one entry in NewFields. A failing template call should leave no new field in the table and surface its own exception. A removal that throws once should succeed on the second call without repeating earlier removals. A mapping redirected to an existing destination before deletion should keep it.

@@ -2,7 +2,8 @@
  * Base class for migrating one source table into a destination table. It holds the field, chemical
  * parameter and unit mappings that the wizard steps fill in. CreateTableNewFields adds a
  * destination field for each source field left unmapped and records it in NewFields.
- * DeleteNewlyCreatedFields removes those fields again, and GetMappedDestinationFields lists the
+ * DeleteNewlyCreatedFields removes those fields again and leaves their source fields unmapped, so
+ * that they can be created anew. A failed creation undoes itself. GetMappedDestinationFields lists the
  * destination side of every mapped source field. Subclasses supply Validate and Migrate.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds the destination fields created by CreateTableNewFields, which is the list
-        /// DeleteNewlyCreatedFields walks to remove them.
+        /// DeleteNewlyCreatedFields walks to remove them. A field leaves the list as soon as it
+        /// is removed, so after a failed removal the list holds the fields still to be removed.
         /// </summary>
         public IList<Field> NewFields { get; private set; } = new List<Field>();
 
@@ -35,10 +37,36 @@
 
         public abstract System.Data.DataTable Migrate();
 
+        /// <summary>
+        /// Creates a destination field for every source field left unmapped. If one of them fails,
+        /// the fields created by this call are removed again before the exception reaches the caller.
+        /// </summary>
         internal void CreateTableNewFields()
         {
             NewFields = new List<Field>();
 
+            try
+            {
+                AddUnmappedFields();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeleteNewlyCreatedFields();
+                }
+                catch (Exception)
+                {
+                    // The creation error is the one worth reporting. Fields that could not be
+                    // removed stay in NewFields, so the deletion can be called again.
+                }
+
+                throw;
+            }
+        }
+
+        private void AddUnmappedFields()
+        {
             foreach (MappingSourceDestination mapping in SourceDestinationMapping)
             {
                 if (mapping.SourceField != null && mapping.DestinationField == null)
@@ -56,32 +84,57 @@
                     // The new field is written back into the mapping, so later calls such as
                     // GetMappedDestinationFields treat that source field as mapped.
                     mapping.DestinationField = destinationTable.AddNewField(mapping.SourceField);
+                    // Recorded before the template is touched, so that a failure there still
+                    // leaves the field where DeleteNewlyCreatedFields finds it.
+                    NewFields.Add(mapping.DestinationField);
                     BaseServices.TemplateService.AddField(mapping.DestinationField.BaseField, false);
-                    NewFields.Add(mapping.DestinationField);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the fields in NewFields from their tables and sets the mappings that point to
+        /// them back to unmapped.
+        /// </summary>
         internal void DeleteNewlyCreatedFields()
         {
-            // The list is cleared at the end of a run, so a second call returns here without
-            // touching any table.
+            // The list is empty after a complete run, so a second call returns here without
+            // touching any table. After a failed run it resumes with the field that failed.
             if (NewFields == null || NewFields.Count == 0)
             {
                 return;
             }
 
-            foreach (Field field in NewFields)
+            while (NewFields.Count > 0)
             {
+                Field field = NewFields[0];
                 field.Table.RemoveField(field);
+                NewFields.RemoveAt(0);
+                UnmapDestinationField(field);
+            }
+        }
+
+        private void UnmapDestinationField(Field field)
+        {
+            if (SourceDestinationMapping == null)
+            {
+                return;
             }
 
-            this.NewFields.Clear();
+            foreach (MappingSourceDestination mapping in SourceDestinationMapping)
+            {
+                // A source field that was mapped to another destination meanwhile keeps it.
+                if (object.ReferenceEquals(mapping.DestinationField, field))
+                {
+                    mapping.DestinationField = null;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the destination fields in mapping order. It skips mappings without a source
-        /// field and throws if a source field still has no destination.
+        /// field and throws if a source field still has no destination, or has lost it again
+        /// through DeleteNewlyCreatedFields.
         /// </summary>
         internal List<IQueryField> GetMappedDestinationFields()
         {
